On first launch the app asks for storage and phone access, but the shared app is loaded straight away while the permission prompt is still on screen. The app can start touching storage or the phone before the user has answered. The denial check also looks only at the first permission in the request. If the user refuses write storage or phone calls alone, nothing tells them. The app should wait for the answer before it loads, or load at once when nothing needs asking. It should warn whenever any of the requested permissions is refused, and still load afterwards.

Right now OnCreate calls PermissionsStuff() and then, three blank lines later, LoadApplication(new App()). PermissionsStuff is an async void that awaits TryToGetPermissions. That method is marked async but awaits nothing. It just calls GetPermissions when the SDK level is 23 or higher. GetPermissions counts how many of CallPhone, ReadExternalStorage and WriteExternalStorage are granted. If the count is not 3, it calls RequestPermissions. RequestPermissions only shows the system dialog and returns, so control goes straight back to OnCreate and the App is loaded underneath the prompt. The header comment admits this. The async wrapper does nothing either: there is no real await, so everything runs synchronously up to RequestPermissions, and nothing ever waits for the user's answer.

The second weakness is in OnRequestPermissionsResult. It checks only grantResults[0], which in request order is ReadExternalStorage. The comment there says so: a refusal of only the other two shows no toast. Take a user who grants read storage but refuses write storage and phone. Today grantResults is Granted, Denied, Denied. Index 0 is Granted, so the empty branch runs and the user gets no warning. Yet the file helpers will later need write access, and the dialling needs CallPhone.

I want loading to follow the permission outcome. PermissionsStuff should report whether a prompt is now open. If no prompt is open, OnCreate loads the App at once. If one is open, loading waits for OnRequestPermissionsResult. To carry that answer up, GetPermissions and TryToGetPermissions become plain bool methods. GetPermissions returns true right after calling RequestPermissions and false when all three are already held. TryToGetPermissions returns false below API 23, where permissions come at install time and nothing is asked. PermissionsStuff just passes the value through. The async void and the Task that never awaited go away. They only hid the fact that nothing was awaited, and an async void cannot hand a result back to OnCreate anyway.

I considered keeping the async shape and awaiting a TaskCompletionSource that OnRequestPermissionsResult completes. That would mean async code in OnCreate, and LoadApplication would then run after OnCreate has already returned. The end effect is the same as calling it directly from the result callback, but it adds state. The bool-plus-callback route sticks to the shapes already in the file: a check in OnCreate, and the existing result override.

Loading moves into a small LoadTheApp method. It sets a private appLoaded flag and calls LoadApplication(new App()) only the first time. The guard matters because the load can now happen in two places. It also covers a result arriving after the App has already loaded. That could probably happen if the activity is rebuilt while the dialog is up, since ConfigurationChanges only covers screen size and orientation. Creating a second App would reset the shared UI, so the flag is cheap insurance.

On the result side, the check walks every entry in grantResults and sets anyDenied if any of them is not Granted. The toast text "Special permissions denied" and its short duration stay as they are. The request code check against RequestLocationId stays. The old requirement that grantResults.Length be above zero no longer gates the whole block. Android hands back an empty array when the prompt is interrupted rather than answered. If the App were loaded only inside that condition, an interrupted prompt would leave the user on a blank screen. So the loop runs over zero entries, anyDenied stays false, no toast appears (as today), and LoadTheApp still runs.

The App still loads after a refusal. That matches today's behaviour, where it always loaded whatever the answer. Refusing to start would be a much larger change in what users see, and the task does not ask for it. The only differences a user notices are these: the App's first screen now appears after the dialog is answered instead of under it, and a refusal of write storage or phone alone now shows the toast.

Examples under the new code. A device on API 22 has TryToGetPermissions return false, so OnCreate loads the App immediately, as today. A device on API 30 with all three permissions granted counts howMany as 3. GetPermissions returns false and the App loads immediately, also as today. A fresh install on API 30 counts 0, requests, and returns true. OnCreate then ends without loading, and the screen stays on the activity until the user answers. If the user answers Granted, Denied, Granted, anyDenied becomes true, the toast shows, and the App loads. Under the old lines that same answer would have shown nothing, with the App already running behind the dialog.

Several comments become false and need rewording. The header says the App loads while the prompt is open; it should now say the App loads once the permissions are held or the prompt has been answered, and that a refusal still loads it after a toast. The comment about checking only grantResults[0] goes away with the code it described. New short comments explain why OnCreate may skip the load, and why an empty grantResults still leads to loading.

The order of statements before the permission step does not change. Forms.Init, the DroidProfile assignments, the StrictMode policy, the CloudRail key and the OneDrive client all still run first. The file helpers that read DroidProfile therefore find their values set before any App exists, whichever path loads it. Launching the activity by constructing MainActivity and handing it to the phone launcher still works, because nothing public changes shape. Every method I touch is private or an override with the same signature.

A test should pin down four things. First, when all three permissions are already granted, LoadApplication happens during OnCreate and no request is made. Second, when any permission is missing, OnCreate makes the request and does not load. Third, a result of Granted, Granted, Denied shows the toast and loads exactly once. Fourth, a result with an empty array loads without a toast. A repeated result callback should not create a second App.

The unused System.Threading.Tasks import can stay. Other usings in this file are already unused, and clearing them is not part of this fix. PermissionsGroupLocation and its request order stay the same, so the mapping of grantResults to permissions is unchanged even though the new check no longer depends on that order.

@@ -1,8 +1,9 @@
 /*
  * Starts the app. The launcher activity initialises Xamarin.Forms and stores itself and a
  * CloudRail OneDrive client in DroidProfile, where the file helpers read them. It then asks for
- * storage and phone permissions before loading the shared App. RequestPermissions returns at once,
- * so the App loads while the permission prompt is still open.
+ * storage and phone permissions. The shared App is loaded at once when nothing needs asking, and
+ * otherwise only after the permission prompt has been answered; a refusal shows a toast and the
+ * App still loads.
  */
 using Android.App;
 using Android.Content.PM;
@@ -40,6 +41,9 @@
 			};
 		const int RequestLocationId = 0;
 
+		// Set once LoadApplication has run, so the App is never created twice.
+		bool appLoaded;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -53,30 +57,47 @@
 			CloudRail.AppKey = "YOUR_CLOUDRAIL_APP_KEY";
             DroidProfile.ThisOneDrive = new OneDrive(this, "YOUR_ONEDRIVE_CLIENT_ID", "YOUR_ONEDRIVE_CLIENT_SECRET");
 
-			PermissionsStuff();
-
-
-
-			LoadApplication(new App());
+			// When a permission prompt is opened, the App is loaded from OnRequestPermissionsResult
+			// once the user has answered, so it never runs underneath the prompt.
+			if (!PermissionsStuff())
+			{
+				LoadTheApp();
+			}
 
 		}
 
-        private async void PermissionsStuff()
+        /// <summary>
+        /// Returns true if a permission prompt is now open and the App must wait for its answer.
+        /// </summary>
+        private bool PermissionsStuff()
         {
-			await TryToGetPermissions();
+			return TryToGetPermissions();
 		}
 
 
-		async Task TryToGetPermissions()
+		bool TryToGetPermissions()
 		{
 			// Runtime permissions exist only from API 23; earlier versions grant them at install.
 			if ((int)Build.VERSION.SdkInt >= 23)
 			{
-				GetPermissions();
+				return GetPermissions();
 			}
-				}
+			return false;
+		}
 
-		void GetPermissions()
+		void LoadTheApp()
+		{
+			if (appLoaded)
+				return;
+
+			appLoaded = true;
+			LoadApplication(new App());
+		}
+
+		/// <summary>
+		/// Requests the permissions if any is missing; returns true when a request was made.
+		/// </summary>
+		bool GetPermissions()
 		{
 			int howMany = 0;
 			if (CheckSelfPermission(Android.Manifest.Permission.CallPhone) == Android.Content.PM.Permission.Granted)
@@ -89,26 +110,35 @@
 				howMany += 1;
 
 			if (howMany != 3)
-			{ 
-				RequestPermissions(PermissionsGroupLocation, RequestLocationId);	}
-
+			{
+				RequestPermissions(PermissionsGroupLocation, RequestLocationId);
+				return true;
+			}
+			return false;
 		}
 
 
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-			if (requestCode == RequestLocationId && grantResults.Length > 0)
+			if (requestCode == RequestLocationId)
 			{
-				// Only grantResults[0], which is ReadExternalStorage in request order, is checked,
-				// so a refusal of only the other two shows no toast.
-				if ((grantResults[0] == Android.Content.PM.Permission.Granted))
+				// Every requested permission is checked, so refusing any one of them shows the toast.
+				bool anyDenied = false;
+				foreach (var result in grantResults)
 				{
+					if (result != Android.Content.PM.Permission.Granted)
+						anyDenied = true;
 				}
-				else
+
+				if (anyDenied)
 				{
 					Toast.MakeText(this, "Special permissions denied", ToastLength.Short).Show();
 				}
+
+				// An empty grantResults means the prompt was interrupted; the App still loads
+				// then, as it does after a refusal, so the user is never left on a blank screen.
+				LoadTheApp();
 			}
 		}
 	}
